Only the application data arguments can be built directly from byte arrays. The ACK, NAK, IDN and ESC arguments all require a BinaryFrame. That makes it awkward to raise these events from bytes that are already in hand, for example in a loopback path or a unit test of the IDN and ESC field layouts. Each of these four types should also be constructible from a plain byte array. The result must be identical to building it from a frame holding the same bytes, including how short or missing input is treated. Existing frame-based construction must behave exactly as it does now.

AppDataEventArgs already has two constructors: one takes BinaryFrame objects and one takes raw byte arrays. The four sibling argument types each have only the BinaryFrame constructor. AckDataEventArgs and NakDataEventArgs just call GetByteStream and keep the result. IdnDataEventArgs decodes a little-endian 64-bit id from the stream, then pulls three optional blocks using idn.Count and idn.GetByteStream(offset, length). EscDataEventArgs decodes four address octets from the even offsets and a little-endian port from bytes 8 and 9. To test those decoders, someone has to wrap bytes in a BinaryFrame first, which is the gap.

For ACK and NAK the new overload only stores the array, the same way the byte[] constructor of AppDataEventArgs does. A null array is stored as null. As with AppDataEventArgs, reading the Collection property then throws, so nothing new happens there.

For ESC I don't want two copies of the octet and port layout. I'll move the decode into a private instance method that takes the byte stream and sets _IpData and _PortData. The frame constructor passes idn.GetByteStream() to it, and the new byte[] constructor passes its argument. The padding into a zeroed 10-byte buffer stays in that method, so a null or short array gives the same result from either path. A null array yields 0.0.0.0 and port 0.

IDN needs a little more thought because its two halves use different sources. The id decode only needs the byte stream, so I'll give it the same treatment. A private instance method, DecodeId, takes the stream and holds the existing zero-padded 8-byte buffer and shift-and-mask arithmetic unchanged. The frame constructor first calls DecodeId(idn.GetByteStream()) and then runs the three block checks against idn.Count, as before. That keeps the frame path reading the full stream before Count, which is the order it uses today. I'd rather not rewrite the frame path's block extraction on top of the full stream. I can't be sure every BinaryFrame reports a Count equal to its stream length, so the existing GetByteStream(offset, length) calls stay exactly as they are.

The byte[] constructor needs its own block extraction. I'll add a small static helper that returns null when the array is null or shorter than offset plus length, and otherwise returns a fresh copy of that slice. The bounds must match the frame path exactly. The key at 8 with length 128 requires 136 bytes, the channel status at 136 with length 16 requires 152, and authentication at 152 with length 16 requires 168. Those are the same 8+128, 8+128+16 and 8+128+16+16 thresholds the frame constructor compares against.

Take a 140-byte array that starts 01 02 followed by zeros. The id is 0x0201 = 513. KeyData holds bytes 8 through 135. ChannelStatus and Authentication are null because 140 is below 152. A BinaryFrame with the same 140 bytes gives the same values today, assuming its Count is 140. For ESC, an array whose byte 0 is 10, byte 2 is 0, byte 4 is 0 and byte 6 is 1, with bytes 8 and 9 of 0x50 and 0x1F, yields 10.0.0.1 and port 8016 from either constructor.

The callers I know of always pass a BinaryFrame variable, for example _rx_ack, _rx_nak and _rx_esc. Overload resolution picks the existing constructor for them, so their behaviour is unchanged. Only a bare null literal would become ambiguous, and nothing passes one. The file header already describes the arguments as built from a BinaryFrame or from raw arrays, so it stays accurate. I'll carry the optional-blocks comment over to the frame constructor and note that the byte[] path applies the same length rule.

Tests should check four things for IDN and ESC. The byte[] and BinaryFrame constructors must agree. Null and short arrays must give a zero-padded id and null blocks. The 135, 136, 151, 152, 167 and 168 byte lengths must pin each block boundary. The port byte order must be fixed by a case like 0x50 0x1F giving 8016. For ACK and NAK, one test should check that the Collection returned has the same bytes as the array passed in.

@@ -61,6 +61,10 @@
        {
           this._ackdata = ack.GetByteStream();
        }
+       public AckDataEventArgs(byte[] ack)
+       {
+          this._ackdata = ack;
+       }
        public Collection<byte> AckData {
           get {
              return new Collection<byte>(_ackdata);
@@ -76,6 +80,10 @@
        public NakDataEventArgs(BinaryFrame nak)
        {
           this._nakdata = nak.GetByteStream();
+       }
+       public NakDataEventArgs(byte[] nak)
+       {
+          this._nakdata = nak;
        }
        public Collection<byte> NakData {
           get {
@@ -93,7 +101,44 @@
        private byte[] authentication = null;
        public IdnDataEventArgs(BinaryFrame idn)
        {
-          byte[] stream = idn.GetByteStream();
+          DecodeId(idn.GetByteStream());
+
+          // Optional blocks follow the 8-byte id at fixed offsets: key at 8..135, channel status
+          // at 136..151 and authentication at 152..167. A block is read only when the frame holds
+          // it whole; otherwise its property stays null. A 140-byte frame gives a key but a null
+          // status and a null authentication. The byte[] constructor applies the same rule to
+          // the array length.
+          if (idn.Count >= (8+128)) {
+             key = idn.GetByteStream(8, 128);
+          }
+          if (idn.Count >= (8+128+16)) {
+             channelStat = idn.GetByteStream(136, 16);
+          }
+          if (idn.Count >= (8+128+16+16)) {
+             authentication = idn.GetByteStream(152, 16);
+          }
+       }
+
+       public IdnDataEventArgs(byte[] idn)
+       {
+          DecodeId(idn);
+          key = CopyBlock(idn, 8, 128);
+          channelStat = CopyBlock(idn, 136, 16);
+          authentication = CopyBlock(idn, 152, 16);
+       }
+
+       private static byte[] CopyBlock(byte[] stream, int offset, int length)
+       {
+          if (stream == null || stream.Length < offset + length) {
+             return null;
+          }
+          byte[] block = new byte[length];
+          Array.Copy(stream, offset, block, 0, length);
+          return block;
+       }
+
+       private void DecodeId(byte[] stream)
+       {
           // Copying into a zeroed 8-byte buffer pads a short or null stream with zeros, so the
           // decode below never reads past the input; a 2-byte stream 01 02 yields 0x0201 = 513.
           byte[] buff = new byte[8];
@@ -111,20 +156,6 @@
           _idndata = _idndata + ((long)buff[5] << 40);
           _idndata = _idndata + ((long)buff[6] << 48);
           _idndata = _idndata + ((long)buff[7] << 56);
-
-          // Optional blocks follow the 8-byte id at fixed offsets: key at 8..135, channel status
-          // at 136..151 and authentication at 152..167. A block is read only when the frame holds
-          // it whole; otherwise its property stays null. A 140-byte frame gives a key but a null
-          // status and a null authentication.
-          if (idn.Count >= (8+128)) {
-             key = idn.GetByteStream(8, 128);
-          }
-          if (idn.Count >= (8+128+16)) {
-             channelStat = idn.GetByteStream(136, 16);
-          }
-          if (idn.Count >= (8+128+16+16)) {
-             authentication = idn.GetByteStream(152, 16);
-          }
        }
        public long IdnData
        {
@@ -163,7 +194,16 @@
 
        public EscDataEventArgs(BinaryFrame idn)
        {
-          byte[] stream = idn.GetByteStream();
+          Decode(idn.GetByteStream());
+       }
+
+       public EscDataEventArgs(byte[] esc)
+       {
+          Decode(esc);
+       }
+
+       private void Decode(byte[] stream)
+       {
           byte[] buff = new byte[10];
           if (stream != null) {
              Array.Copy(stream, buff, Math.Min(stream.Length, buff.Length));
